Every wave entry spawns exactly one enemy. To build a formation (a line of fighters, or a trio arriving one after another) a designer has to copy the same entry several times, fix each copy's view position by hand and set NextTime to the spacing. Such waves are long, easy to get wrong and tedious to tune.

One entry should be able to spawn a group of the same enemy, with its own spacing in time and a per-copy position step. When the group is flagged to wait for deaths, spawning should hold until every member of the group is gone, not just one. Existing single-enemy entries must behave as they do now.

Today `CreateEnemy` handles one `EnemyInitial` per call. It adds `Time.deltaTime` to `curWaitTime` and returns until `NextWaitTime` is reached. It then works out `tarY` and `tarZ` from the entry's two view fractions, pulls one object from the pool, wires up `MovePathControl` and `BossFly`, records the enemy for `beDeadCreat` and `DeadWaveBiontObj`, advances `curEnemyCreatIndex` and loads that entry's `NextTime` as the next wait. One entry gives one enemy, and that is the whole gap. Every formation in a wave is a run of near-identical entries whose only differences are a view fraction and a `NextTime`.

I want the entry itself to describe the group. I will add four serialized fields to `EnemyInitial`: `creatCount`, how many copies to spawn; `creatInterval`, seconds between copies; and `offsetOfViewX` and `offsetOfViewY`, a step added to the two view fractions per copy index. Copy n spawns at `CreatPositionOfViewX + n * offsetOfViewX` and `CreatPositionOfViewY + n * offsetOfViewY`. That keeps the existing meaning of the view fractions. The first copy sits where a single enemy sits today, and the step reads in the same units the designer already uses.

Compatibility drives the defaults. Older serialized waves will not have these fields, and entries built in code, like the ones the combat tests create with `new EnemyInitial { ... }`, will not set them. Unity may hand back zero for a missing int rather than the initializer value, so `creatCount = 1` alone is not enough. I will read the count through a small static helper, `GetCreatCount`, that clamps it with `Mathf.Max(1, initial.creatCount)`. Zero or a negative count then means one enemy, and with zero interval and zero offsets an old entry spawns exactly what it does today, at the same place.

The spawn state needs one more counter, `curGroupCreatIndex`: how many copies of the current entry are already out. `curEnemyCreatIndex` advances only when the group is complete. So the end-of-wave check in `Update`, which compares `curEnemyCreatIndex` with `enemyCreats.Length`, still means every spawn is done, and `BeCreatWaveOver` cannot turn true halfway through a final group. `OnEnable` resets the new counter next to the other counters, so re-enabling a wave starts its first group from copy 0.

To keep `CreateEnemy` readable, I am moving the per-enemy work into `SpawnEnemy(initial, groupIndex)`. That work is the position maths, the pool call, the `SetInit` of the entry's `movePaths` and the `SetBossFlyInSky(true)` call. It returns the `Biont`. `CreateEnemy` then only does the timing and bookkeeping. Every copy goes through `AddCreateFlyEnemy`, so `CurFlyEnemyNum` and the shared `enemyList` count every member, and the wave cannot report over while any of them is alive. I will update the comment on the spawn maths for the offset. With `cameraLimitY` 0, `cameraYArea` 10, `CreatPositionOfViewY` 0.5 and `offsetOfViewY` 0.1, copy 0 gets `tarY` 5, as it does today, and copy 2 gets 0.7 × 10 = 7.

The timing inside a group reuses the existing wait mechanism rather than adding a second timer. After a copy spawns, `curWaitTime` goes back to 0. If the group is unfinished, `NextWaitTime` becomes `creatInterval` and the method returns. Once the last copy is out, `NextWaitTime` becomes `NextTime` as now. I am not adding a separate per-group clock, because `curWaitTime` and `NextWaitTime` already express "wait this long, then do the next spawn". A second clock would only have to be kept in step with them.

There is one wrinkle. With `creatInterval` at 0, the wait mechanism alone would still put one copy per frame, because `curWaitTime += Time.deltaTime` has to run before the next comparison. A formation that should appear together would then be smeared over frames. So the spawning runs in a do-while: it always spawns one copy and keeps going in the same frame while copies remain and `creatInterval <= 0`. A positive interval leaves the loop after one copy and falls back to the timed path.

The `beDeadCreat` flag needs a clear meaning for groups. Tracking only the last copy would let spawning resume while earlier copies are still alive, which is not what a designer means by "wait until these die". I am replacing the single `DeadBiontObj` reference with a `DeadBiontObjs` list. Every copy of a flagged entry goes into it as it spawns. `beDeadCreatObj` is set only after the whole group is out, so a flagged group with an interval still spawns all its members before the hold starts. `DeadBiontObj` is private, so nothing outside the class depends on the field. `OnDisable` clears the list where it used to null the reference, and `OnEnable` clears it too, so a re-enabled wave cannot inherit stale entries.

In `Update`, the hold walks the list backwards and drops members that are destroyed (`!b` under Unity's null rules), dead (`isDead`) or inactive (`!gameObject.activeSelf`). It returns while anything is left. When the list empties it clears `beDeadCreatObj` and returns, and spawning resumes next frame. That matches what happens today in the common case, where the tracked enemy is dead or inactive. The present lines do differ when the tracked enemy has been destroyed outright: `beDeadCreatObj && DeadBiontObj` tests false and the method falls through to the spawn timing in that same frame. Under the new lines a destroyed member is simply removed, and the resume comes one frame later. That is a single frame, and in exchange every way of leaving the group ends the hold the same way. I will rewrite the comment above the check to say what it now does. Because `curWaitTime` does not grow while the hold returns early, the next entry still waits its full `NextTime` after the hold ends, as now.

`DeadWaveBiontObj` is set when the last entry finishes, and it now refers to the last copy of that entry's group. For a single enemy that is the same object as today.

Here is how one entry plays out under the old and new lines: `creatCount` 3, `creatInterval` 0.2, `NextTime` 1, offsets zero. Today the entry gives one enemy, and the next entry comes about one second later. With the new lines, copy 0 spawns when the previous wait ends. Copy 1 follows roughly 0.2 s later and copy 2 roughly 0.2 s after that; it is "roughly" because the reset of `curWaitTime` drops frame overshoot, as it already does between entries. The next entry then comes about a second after copy 2. `CurFlyEnemyNum` reaches 3 for this entry. With `creatInterval` 0 instead, all three appear in one frame and the count jumps by 3 at once. An entry left at `creatCount` 0 or 1 gives exactly one `AddCreateFlyEnemy` call, as before.

The file header describes the spawn order and the hold, so I will extend it to mention groups and to say that the hold waits for every copy. The comment at the top of `CreateEnemy` gets a clause about `creatInterval` spacing the copies inside an entry.

Tests should pin down several things. An existing single-enemy wave, such as the one-entry setup in the combat tests, still reaches `CurFlyEnemyNum == 1` and spawns at the same place. A group with zero interval lands all its copies in `enemyList` in one frame, with positions stepping by the offset times the camera area. A positive interval staggers the copies, and the next entry waits its `NextTime` only after the last copy. A flagged group holds spawning until the last of its members is killed, not the first. The wave does not report over while any group member remains in the shared list.

@@ -1,8 +1,10 @@
 /*
  * Defines one fly-mode wave: enabling it resets its counters and the shared static enemy list.
  * Update then spawns each EnemyInitial in order from the object pool, spaced by the previous
- * entry's NextTime. An entry flagged beDeadCreat halts spawning until that enemy dies or is
- * deactivated. After the last spawn, the wave reports over through BeCreatWaveOver once the shared
+ * entry's NextTime. An entry may spawn a group of creatCount copies, spaced by creatInterval and
+ * shifted per copy by the offsetOfView steps. An entry flagged beDeadCreat halts spawning, once its
+ * whole group is out, until every copy dies or is deactivated. After the last spawn, the wave
+ * reports over through BeCreatWaveOver once the shared
  * list and counter are both empty, which FlyEnemyWave polls.
  */
 using UnityEngine;
@@ -25,6 +27,22 @@
     public float NextTime;
     public bool beDeadCreat = false;
     public bool IsLeft = false;
+    /// <summary>
+    /// How many copies of enemyObj this entry spawns; values below 1 count as 1.
+    /// </summary>
+    public int creatCount = 1;
+    /// <summary>
+    /// Seconds between two copies of this entry; 0 or less spawns the whole group in one frame.
+    /// </summary>
+    public float creatInterval = 0;
+    /// <summary>
+    /// Step added per copy, so copy n spawns at CreatPositionOfViewX + n * offsetOfViewX.
+    /// </summary>
+    public float offsetOfViewX = 0;
+    /// <summary>
+    /// Step added per copy, so copy n spawns at CreatPositionOfViewY + n * offsetOfViewY.
+    /// </summary>
+    public float offsetOfViewY = 0;
 
     public List<AddMovePath> movePaths;
 }
@@ -44,8 +62,10 @@
     float curWaitTime;
     float NextWaitTime;
     //死亡创建波数怪物对象
-    Biont DeadBiontObj;
+    List<Biont> DeadBiontObjs = new List<Biont>();
     bool beDeadCreatObj=false;
+    // Copies of the current entry already spawned.
+    int curGroupCreatIndex;
     //死亡刷新波数对象的怪物
     Biont DeadWaveBiontObj;
 
@@ -57,6 +77,8 @@
     void OnEnable()
     {
         curEnemyCreatIndex = 0;
+        curGroupCreatIndex = 0;
+        DeadBiontObjs.Clear();
         curWaitTime = 0;
         NextWaitTime = 0;
         beDeadCreatObj = false;
@@ -68,21 +90,28 @@
 
     void OnDisable()
     {
-        DeadBiontObj = null;
+        DeadBiontObjs.Clear();
         DeadWaveBiontObj = null;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // A tracked enemy that has been destroyed tests false here, so spawning resumes without
-        // waiting.
-        if (beDeadCreatObj && DeadBiontObj)
-        {
-            if (DeadBiontObj.isDead || !DeadBiontObj.gameObject.activeSelf)
+        // A flagged group holds spawning until every copy is destroyed, dead or inactive; the
+        // frame the last one goes, the hold ends and spawning resumes on the next frame.
+        if (beDeadCreatObj)
+        {
+            for (int i = DeadBiontObjs.Count - 1; i >= 0; i--)
+            {
+                Biont b = DeadBiontObjs[i];
+                if (!b || b.isDead || !b.gameObject.activeSelf)
+                {
+                    DeadBiontObjs.RemoveAt(i);
+                }
+            }
+            if (DeadBiontObjs.Count <= 0)
             {
                 beDeadCreatObj = false;
-                DeadBiontObj = null;
             }
             return;
         }
@@ -104,18 +133,65 @@
     void CreateEnemy()
     {
         // The first entry spawns on the first frame because NextWaitTime starts at zero; entry i's
-        // NextTime delays entry i+1.
+        // NextTime delays entry i+1, and creatInterval spaces the copies inside one entry.
         EnemyInitial initial = enemyCreats[curEnemyCreatIndex];
         
         curWaitTime += Time.deltaTime;
 
         if (curWaitTime < NextWaitTime)
             return;
-       // Spawn height and depth are fractions of the camera area measured by FlyShootModel. With
-       // cameraLimitY 0, cameraYArea 10 and CreatPositionOfViewY 0.5, tarY is 5; x copies the
-       // FollowC companion.
-       float tarY = FlyShootModel.self.cameraLimitY + FlyShootModel.self.cameraYArea * initial.CreatPositionOfViewY;
-       float tarZ = FlyShootModel.self.cameraLimitZ + FlyShootModel.self.cameraZArea * initial.CreatPositionOfViewX;
+        int creatCount = GetCreatCount(initial);
+        Biont curBiont;
+        // Always spawn one copy; with no interval the rest of the group follows in this frame.
+        do
+        {
+            curBiont = SpawnEnemy(initial, curGroupCreatIndex);
+            curGroupCreatIndex++;
+            if (initial.beDeadCreat)
+            {
+                DeadBiontObjs.Add(curBiont);
+            }
+            AddCreateFlyEnemy(curBiont.gameObject);
+        }
+        while (curGroupCreatIndex < creatCount && initial.creatInterval <= 0);
+
+        curWaitTime = 0;
+
+        if (curGroupCreatIndex < creatCount)
+        {
+            NextWaitTime = initial.creatInterval;
+            return;
+        }
+
+        if (initial.beDeadCreat)
+        {
+            beDeadCreatObj = true;
+        }
+
+        if (curEnemyCreatIndex == enemyCreats.Length - 1)
+        {
+            DeadWaveBiontObj = curBiont;
+        }
+
+        curEnemyCreatIndex++;
+        curGroupCreatIndex = 0;
+
+        NextWaitTime = initial.NextTime;
+    }
+
+    /// <summary>
+    /// Spawns copy groupIndex of an entry and returns it.
+    /// </summary>
+    Biont SpawnEnemy(EnemyInitial initial, int groupIndex)
+    {
+       // Spawn height and depth are fractions of the camera area measured by FlyShootModel, shifted
+       // by groupIndex offset steps. With cameraLimitY 0, cameraYArea 10, CreatPositionOfViewY 0.5
+       // and offsetOfViewY 0.1, copy 0 gets tarY 5 and copy 2 gets tarY 7; x copies the FollowC
+       // companion.
+       float viewY = initial.CreatPositionOfViewY + initial.offsetOfViewY * groupIndex;
+       float viewX = initial.CreatPositionOfViewX + initial.offsetOfViewX * groupIndex;
+       float tarY = FlyShootModel.self.cameraLimitY + FlyShootModel.self.cameraYArea * viewY;
+       float tarZ = FlyShootModel.self.cameraLimitZ + FlyShootModel.self.cameraZArea * viewX;
        Vector3 tarPos = new Vector3(FollowC.self.myTF.position.x, tarY,tarZ);
 
         Biont curBiont = Data.self.objectPool.SetSpawn(initial.enemyObj, tarPos, Quaternion.identity).GetComponent<Biont>();
@@ -132,23 +208,15 @@
         {
             flothree.SetBossFlyInSky(true);
         }
-        if (initial.beDeadCreat)
-        {
-            DeadBiontObj = curBiont;
-            beDeadCreatObj = true;
-        }
-
-        if (curEnemyCreatIndex == enemyCreats.Length - 1)
-        {
-            DeadWaveBiontObj = curBiont;
-        }
-
-        curEnemyCreatIndex++;
-
-        curWaitTime = 0;
-        NextWaitTime = initial.NextTime;
-
-        AddCreateFlyEnemy(curBiont.gameObject);
+        return curBiont;
+    }
+
+    /// <summary>
+    /// Number of copies an entry spawns; counts below 1 mean a single enemy.
+    /// </summary>
+    static int GetCreatCount(EnemyInitial initial)
+    {
+        return Mathf.Max(1, initial.creatCount);
     }
 
     public bool BeCreatWaveOver()
